ParseFullOp and GetCond in FnData are harder to follow than their small jobs need, because their working strings are overwritten at each step and change meaning. Make the two conversions easy to read and safe to maintain, with the same results for every input.

ParseFullOp takes comma-separated text apart by hand. It trims the whole text, appends a comma so that the last value also ends in one, then repeatedly searches for a comma, copies what precedes it, trims that and cuts it off the front of op. The loop condition and the first statement in the body search for the same comma. To see that the loop ends and that the last value is not lost, a reader has to follow op, loc and val through every pass. GetCond has a milder form of the same habit: cond first holds the argument list and is then overwritten with the finished call text just before it is returned.

Splitting at the comma is exactly what string.Split does, so I iterate over its result and trim each value as it is stored. The appended comma and the outer trim both become unnecessary: Split returns the last piece without a terminator, and each piece is trimmed anyway. I keep count and its bound check, so values beyond the size of Args are still ignored. In GetCond I return the call text directly, leaving cond with one meaning. I considered string.Join there, but with no argument set cond is empty and the cut is asked for an end of -1; a join would quietly produce an empty call instead, which is a change in behaviour I don't want here.

Take " n , m ". Today op becomes "n , m,", the passes yield "n" and "m", and op ends up empty. With Split the pieces are " n " and " m ", which trim to the same two values. For an empty string, today's op is "," and the single pass stores an empty string in the first slot; Split also returns one empty piece, so the slot gets the same value. A trailing comma, as in "n,", gives "n" and an empty value both ways, and null still fails with a NullReferenceException on the first use of fullOp.

Slots beyond the number of values are not cleared today, and I leave that alone, since clearing them would be a separate decision. A test should pin down the spaced pair, the empty string, the trailing comma and a text with more values than Args has slots, plus GetCond giving Data(n) for the single argument "n".

@@ -67,8 +67,7 @@
 			
 			// From {"n"} the loop builds " n,"; cutting the comma and trimming leave "n", which
 			// gives Data(n).
-			cond = Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
-			return cond;
+			return Func + "(" + cond.substring(0, cond.Length - 1).Trim() + ")";
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
@@ -77,27 +76,14 @@
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
-			string op = fullOp;
-			op = op.Trim() + ",";
-			int loc;
-			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop over the values between comma's
+			foreach (string val in fullOp.Split(','))
 			{
-				//find value
-				loc = op.IndexOf(',');
-				// Everything up to the next comma forms one value, and op then continues after
-				// that comma.
-				val = op.Substring(0,loc);
-				//clear spaces
-				val = val.Trim();
-				//add value to Args[]
+				//clear spaces and add value to Args[]
 				if (count < Args.Length)
-					Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
+					Args[count] = val.Trim();
 				
 				count++;
 			}
